The sync window does simple things in roundabout ways. Picking the final message and building the web service client are each spread over two methods of the same name, one of which only feeds the other. The message method also takes an argument it never uses and tests the same condition in two nested branches. The fallback for missing credentials is decided far from where they are read. Please simplify this code so each decision is made once, in one place. Messages, icons, authentication and per-card error handling must stay exactly as they are.

The clearest symptom is ShowStatistics. There are two methods with that name: one takes the two counts and does nothing but call the other with Resources as a third argument. The receiving method declares that argument as a ResourceDictionary called resources and never touches it, because every text comes from Properties.Resources. A reader has to work out that Resources and Properties.Resources are different things, only to find that the first one does not matter.

The body of the longer method has its own repetition. It first asks whether syncCards is below 1, and then each of the two branches asks whether syncCards is below totalCards. That second question is what decides between ShowError and ShowInfo, yet it is written twice, and each of the two display calls appears twice as well. Anyone changing the rule for when the outcome counts as an error has to keep two copies in step.

I want to turn the nesting inside out. The outer test becomes syncCards < totalCards, which selects the kind of box, and a conditional expression inside each branch selects the text by syncCards < 1. ShowError and ShowInfo are then each called from one spot. The remaining method keeps the two-count signature, so any call that passes two counts still binds. The summary above it describes the outcome by example and stays true word for word.

Some values confirm the equivalence. With 0 of 2, the present code enters the syncCards < 1 branch, finds 0 < 2 and shows ErrorMessage1 as an error; the new code finds 0 < 2 first, then 0 < 1, and shows the same text the same way. With 1 of 3, the present code goes to the outer else, finds 1 < 3 and formats ErrorMessage3 with 1 and 3; the new code finds 1 < 3, sees that 1 is not below 1, and formats the same string with the same arguments.

The equal cases matter just as much, because they are where a careless inversion would go wrong. With 0 of 0, 0 < 0 is false in both versions, so ErrorMessage2 goes to ShowInfo even though its name suggests an error. I keep that, since the summary states it explicitly. With 3 of 3, both versions give OkMessage1 followed by a space and 3. All four combinations of the two comparisons are covered, and neither comparison changes its bound.

The second pair is GetCcmSoapClient. The version without parameters reads the settings, prepares a NetworkCredential that may be null, and hands everything to the version with three parameters. That one gives credentials a default of null, although the call made here always passes all three arguments. The split also renames a value on the way, from auth to winAuth. I see no benefit in the seam, so I fold the two together, keep the parameterless signature and use the name winAuth throughout, which the security mode selection right below already expects.

The credential rule is currently cut in half. The first method builds explicit credentials only when both User and Password are non-empty, and otherwise leaves null; much further down, the null is turned into CredentialCache.DefaultNetworkCredentials by a ?? operator. The null is a private signal between two halves of one rule. Choosing between the two sources in a single expression, right where the settings are read, removes that signal, and the assignment on the client becomes a plain one.

Take AuthType 1 with User set to "operator" and an empty Password. Today credentials is null and the ?? picks the default network credentials. Under the new lines the second IsNullOrEmpty test is true, so credentials is the default object from the start, and the same object lands on the client. If Password is non-empty as well, both versions construct a NetworkCredential from the two settings and assign it. With AuthType 0, the client credential is not assigned in either version, because the assignment sits under if (winAuth).

I did consider resolving the credentials inside that if block, so that nothing is prepared when Windows authentication is off. It would read nicely, but User and Password would then no longer be read in that mode. Those are probably plain properties, yet I cannot be sure that reading them has no effect, and a tidying change should not depend on it. Keeping the choice near the top preserves both the reads and their order, including the short circuit that skips Password when User is empty. The only cost is looking up the default credentials object when it goes unused, which is harmless.

Two smaller leftovers belong to the same cleanup. The catch block that logs "Process card failed" ends in a continue, but nothing follows the catch inside the loop, so the loop moves on anyway. Without it, the exception is still logged with the card and reader, and the next reader is still processed. Also, ReadCard and SynchronizeCard spell out the full namespace of CardInfo, while the loop just below the SynchronizeCard signature already uses the short KeyInfo. The short CardInfo should probably resolve to the same type in the same manner; the compiler will settle that, as a different type would clash with the value ReadCard returns.

There are things I deliberately leave alone. The chained conditional that picks the security mode is dense, but it is already a single decision in a single place. The error handling per card keeps its shape as well. The comments do need care: the remark about passing null on becomes false and is replaced by one naming the default credentials as the alternative, and the remark at the assignment shrinks to the part about winAuth being false.

A test should pin the message choice for 0 of 0, 0 of 2, 1 of 3 and 3 of 3, checking both the text and whether it is shown as an error or as information. For the client, the useful cases are Windows authentication with both settings filled, with either one empty, and authentication switched off. These methods are private and the message ones open real dialogs, so automated checks would need some access that does not exist in these lines; until then, going through those cases by hand is a reasonable check.

@@ -125,16 +125,10 @@
                 catch (Exception ex)
                 {
                     _logger.Error(ex, $"Process card failed (card: {card}, reader: {readerInfo.Name}).");
-                    continue;
                 }
             }
 
             return syncCards;
-        }
-
-        private void ShowStatistics(int syncCards, int totalCards)
-        {
-            ShowStatistics(syncCards, totalCards, Resources);
         }
 
         /// <summary>
@@ -142,29 +136,19 @@
         /// the ErrorMessage1 error, 1 of 3 the ErrorMessage3 error with 1 and 3 as format
         /// arguments, and 3 of 3 the OkMessage1 info followed by 3.
         /// </summary>
-        private void ShowStatistics(int syncCards, int totalCards, ResourceDictionary resources)
-        {
-            if (syncCards < 1)
-            {
-                if (syncCards < totalCards)
-                {
-                    ShowError(Properties.Resources.ErrorMessage1);
-                }
-                else
-                {
-                    ShowInfo(Properties.Resources.ErrorMessage2);
-                }
+        private void ShowStatistics(int syncCards, int totalCards)
+        {
+            if (syncCards < totalCards)
+            {
+                ShowError(syncCards < 1
+                    ? Properties.Resources.ErrorMessage1
+                    : string.Format(Properties.Resources.ErrorMessage3, syncCards, totalCards));
             }
             else
             {
-                if (syncCards < totalCards)
-                {
-                    ShowError(string.Format(Properties.Resources.ErrorMessage3, syncCards, totalCards));
-                }
-                else
-                {
-                    ShowInfo($"{Properties.Resources.OkMessage1} {syncCards}");
-                }
+                ShowInfo(syncCards < 1
+                    ? Properties.Resources.ErrorMessage2
+                    : $"{Properties.Resources.OkMessage1} {syncCards}");
             }
         }
 
@@ -178,7 +162,7 @@
             MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
-        private Welmeno.CardManager.Card.Info.CardInfo ReadCard(ReaderInfo reader)
+        private CardInfo ReadCard(ReaderInfo reader)
         {
             return new CardService(reader).GetCardInfo(_cancellationToken);
         }
@@ -187,7 +171,7 @@
         /// Builds one Container per key with its index and name, and attaches the raw certificate
         /// only when the key's certificate exists and is marked as imported on the card.
         /// </summary>
-        private void SynchronizeCard(Welmeno.CardManager.Card.Info.CardInfo card)
+        private void SynchronizeCard(CardInfo card)
         {
             var containers = new List<Container>();
             foreach (KeyInfo key in card.Keys)
@@ -259,20 +243,14 @@
         private CCMSoapClient GetCcmSoapClient()
         {
             var url = App.AppSettings.WsCcmUrl;
-            // AuthType 1 selects Windows authentication; explicit credentials are built only when
-            // both User and Password are non-empty, otherwise null is passed on.
-            var auth = App.AppSettings.AuthType == 1;
-            NetworkCredential credentials = null;
-            if (!string.IsNullOrEmpty(App.AppSettings.User) && !string.IsNullOrEmpty(App.AppSettings.Password))
-            {
-                credentials = new NetworkCredential(App.AppSettings.User, App.AppSettings.Password);
-            }
-
-            return GetCcmSoapClient(url, auth, credentials);
-        }
-
-        private CCMSoapClient GetCcmSoapClient(string url, bool winAuth, NetworkCredential credentials = null)
-        {
+            // AuthType 1 selects Windows authentication.
+            var winAuth = App.AppSettings.AuthType == 1;
+            // Explicit credentials are used only when both User and Password are non-empty,
+            // otherwise the process's default network credentials apply.
+            var credentials = string.IsNullOrEmpty(App.AppSettings.User) || string.IsNullOrEmpty(App.AppSettings.Password)
+                ? CredentialCache.DefaultNetworkCredentials
+                : new NetworkCredential(App.AppSettings.User, App.AppSettings.Password);
+
             var security = url.StartsWith("https:", StringComparison.OrdinalIgnoreCase) ? BasicHttpSecurityMode.Transport
                          : winAuth ? BasicHttpSecurityMode.TransportCredentialOnly : BasicHttpSecurityMode.None;
 
@@ -297,9 +275,8 @@
 
             if (winAuth)
             {
-                // Without explicit credentials the process's default network credentials are used;
-                // when winAuth is false no client credential is set.
-                client.ClientCredentials.Windows.ClientCredential = credentials ?? CredentialCache.DefaultNetworkCredentials;
+                // When winAuth is false no client credential is set.
+                client.ClientCredentials.Windows.ClientCredential = credentials;
             }
 
             return client;
